Battery monitor readings go missing depending on how the incoming data is cut into reads. A read that starts with a line end or a null byte is turned into hex wholesale, a field next to a line end is spoilt, and a flag field such as "X0110" is never picked up.

Every complete field should be read however the data arrives, and the X flags stored and forwarded as a message. Stray nulls should be ignored, other non-text bytes shown as escapes, only overlong unfinished text reported and dropped, nothing carried into a new connection, and the handled count given in bytes.

The receive path has two steps. receiveBufferToString turns a chunk of bytes into text, and ProcessUnsolicitedResponse appends that text to unsolicitedResponseBuffer, splits it on commas and passes the finished pieces to parseData. Joining text across reads is sound in principle, but the conversion depends on where a read happens to start, and the split knows only one separator.

The conversion looks at the first byte and decides the format of the whole chunk from it. Printable ASCII or 3 means text; anything else means hex pairs for every byte. A carriage return is 13, so a read that begins with a line end becomes hex from start to finish. Where a read begins is decided by timing, not by the device, so this can hit perfectly good data.

Take three reads: "*4B", then a line end followed by "X0110,V=44.39,", then "FV=44.43,". Under the present lines the second read becomes "0D0A58303131302C563D34342E33392C". Its commas have turned into "2C", so nothing splits, and the text is glued to "*4B" in the buffer. The third read then finishes one piece whose name is that whole string followed by "FV". The X flags, the voltage and the filtered voltage are all lost, although every byte arrived intact.

A line end in the middle of a text chunk does harm too. It is written as the visible characters of an escape and stays inside the piece, because only a comma ends a piece. A record that starts with "V=44.39" straight after "*4B" and a line end yields a name that begins with "*4B", which is not the voltage name. A value directly before a line end has the opposite trouble, with the escape and the next record's first text stuck to the number.

The null reply is a third case. The comments in StartupQuery say an occasional 0x00 is normal and should be filtered out. Today it is accepted as data, but it leaves "00" in the buffer. If "V=44.39," follows, the piece becomes "00V=44.39" and the voltage is not recognised. So the one byte that is meant to be harmless costs a reading.

I therefore want each byte converted on its own merits. Printable bytes stay as they are, line ends stay as real characters, and the three named control markers keep their present texts. Any other byte becomes an escape such as "\x80". I prefer that to bare hex pairs, since "86" dropped into the middle of "44.39" would look like more digits and could parse as a wrong number. The cost is that a number with a stray high byte right behind it no longer passes as valid, which seems right for damaged data.

Splitting then uses a comma, a carriage return or a line feed. With the same three reads, the buffer after the second one splits into "*4B", an empty piece, "X0110", "V=44.39" and an empty remainder. Voltage becomes 44.39, and the third read gives FilteredVoltage 44.43. Empty pieces between the two line end characters are skipped. A record end cut between the carriage return and the line feed works as well, because each is a separator by itself.

For nulls I considered dropping them during conversion. That would make a line that sends nothing but zeros look quiet for ever, with no report of a probable baud problem. Keeping the "\NULL" marker in the buffer and removing it only when a piece is finished serves both needs: a stray null disappears from the field, while a continuous run of them still grows the remainder until it is reported. A lone null still gives non-empty text, so StartupComplete is still set by it.

The flag field needs its own path. parseData ignores a piece without an equals sign, so "X0110" would remain lost even after perfect splitting, and the status panel that shows device.X would have nothing new to show. I accept an X followed only by digits, store "0110" as text so the leading zero survives, and forward the piece as a message like other fields. It returns before any of the numeric handling, so it has no effect on the fault counting. A checksum such as "*4B" is still ignored without a message.

The length guard also measures the wrong thing. It tests the whole buffer against 500, including pieces that have just been parsed. A burst of 600 characters of good fields is parsed, then reported as a split failure, and its unfinished tail is thrown away, which breaks the field that the next read would have completed. Only the remainder should be measured, reported and dropped. With text that contains no separator at all, the remainder is the whole buffer, so the limit then measures the same text as before.

There is a trade-off in that diagnostic. Garbage from a wrong baud rate can contain bytes that equal a line end, and those now end a piece and restart the count, just as a comma byte can. On the other hand an unreadable byte now takes four characters rather than two, so the limit is reached sooner between separators. The report still comes with sustained garbage, though possibly not at the same moment, and its text shows escapes mixed with readable characters instead of solid hex. I accept that, since correct data matters more.

The return value has to follow. It adds the length of the converted text to what the base reports, and the existing comment admits this is not a byte count. In the example the second read is 16 bytes but counts as 32. Whoever consumes the value probably advances through a byte buffer with it, so stopIndex - startIndex is the meaningful number. For plain field text without control characters the two are equal. An empty range still contributes zero, and the new loop no longer reads a first byte that such a range does not have.

One more leak is in OpenConnection. It resets the counters for each connection but not the text buffer, so "V=44." left over from a dropped session would be joined to the start of the next one. Clearing it there fits the purpose of the neighbouring resets. What remains is that a connection opened in the middle of a record can begin with a cut name; I leave that alone, because discarding the first piece would also lose a good field whenever the stream starts cleanly.

Tests should feed one record cut at every possible byte position and expect the same property values each time. They should also cover a null before a field, a null in its own read, a value directly before a line end, "X0110" giving X as "0110", and "X01A" being ignored. A burst over 500 characters with a split last field should lose nothing, while 501 characters without a separator should give one report and an empty buffer. Finally, the contribution to the return value should equal the number of bytes passed in.

@@ -17,6 +17,12 @@
 	{
 		private const String className = "BatteryMonitorDevice";
 		public const String DEFAULT_DEVICE_DESCRIPTION = "Battery Monitor";
+
+		// Longest unfinished field kept between reads before the data is taken to be unreadable.
+		private const int MAX_REMAINDER_LENGTH = 500;
+		// Stands for a 0x00 byte in the receive text; removed from a field once it is complete.
+		private const String NULL_MARKER = "\\NULL";
+		private static readonly char[] fieldSeparators = { ',', '\r', '\n' };
 
 		#region Bogart Protocol Public Members
 
@@ -430,8 +436,9 @@
 			String RoutineName = "::OpenConnection";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_EVENT_METHOD_START, className + RoutineName);
 
-			// Counters restart per connection so faults and timeouts from an earlier session do
-			// not carry over.
+			// Counters and unfinished text restart per connection so faults, timeouts and half
+			// a field from an earlier session do not carry over.
+			unsolicitedResponseBuffer = String.Empty;
 			ffCount = 0;
 			ffCountMax = 0;
 			responseTimeoutCount = 0;
@@ -457,8 +464,8 @@
 			// possibility and include the 0x00 reply in the list of valid responses, 
 			// to filter out an occasional null (0x00) returned.
 			byte[] data = new byte[1];
-			// Sends a single zero byte to prompt the monitor; the hex fallback in
-			// receiveBufferToString lets a 0x00 reply be accepted as data.
+			// Sends a single zero byte to prompt the monitor; a 0x00 reply counts as received
+			// data but is left out of the fields that are parsed.
 			DeviceCommand command = new DeviceCommand(data, 0, 1);
 			((IControlPort)InterfacePort).AddCommandToTransmitQueue(command);
 		}
@@ -506,7 +513,8 @@
 			int delta = 0;
 			if (!(string.IsNullOrEmpty(response)))
 			{
-				delta = response.Length;
+				// The text can be longer than the data because of escapes, so count the bytes.
+				delta = stopIndex - startIndex;
 				StartupComplete = true;
 
 				/* Bogart Protocol
@@ -538,48 +546,37 @@
 					// Split packed data messages
 					unsolicitedResponseBuffer += response;
 					// The buffer accumulates across reads, so a field split by a read boundary is
-					// rejoined before parsing. Example: "V=44.3" then "9,FV=44.43," gives packets
-					// "V=44.39", "FV=44.43", "" and both fields are parsed.
-					string[] packets = unsolicitedResponseBuffer.Split(',');
-					if (packets != null && packets.Length != 0)
+					// rejoined before parsing. A line end finishes a field just as a comma does.
+					// Example: "*4B\r" then "\nX0110,V=44.39," gives packets "*4B", "", "X0110",
+					// "V=44.39", "".
+					string[] packets = unsolicitedResponseBuffer.Split(fieldSeparators);
+					// The piece after the last separator is unfinished and is not parsed yet.
+					for (int i=0; i<packets.Length-1; i++)
 					{
-						// The last two pieces are handled below: the final piece is always kept as
-						// an unfinished remainder, and the one before it is parsed only when there
-						// are at least two pieces.
-						for (int i=0; i<packets.Length-2; i++)
+						string field = packets[i].Replace(NULL_MARKER, String.Empty);
+						if (field.Length > 0)
 						{
-							parseData(packets[i]);
+							parseData(field);
 						}
-						// With a single piece no comma has arrived yet, so nothing is complete and
-						// the whole text stays buffered.
-						if (packets.Length > 1)
-						{
-							parseData(packets[packets.Length-2]);
-						}
-						// A remainder that keeps growing past 500 characters without a comma is
-						// reported as one message and dropped so the buffer cannot grow without
-						// bound.
-						if (unsolicitedResponseBuffer.Length > 500)
-						{
-							Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TRACE_EVENT_ERROR, className + RoutineName + ": split failed. Probably invalid baud.");
-							OnDeviceMessageReceived(new DeviceMessage(unsolicitedResponseBuffer));
-							packets[packets.Length-1] = String.Empty;
-						}
-
-						// The trailing piece after the last comma carries over to the next read;
-						// it is empty when the data ended on a comma.
-						unsolicitedResponseBuffer = packets[packets.Length-1];
 					}
-					else
+
+					// A remainder that keeps growing without a separator is reported as one
+					// message and dropped so the buffer cannot grow without bound. Fields that
+					// were already parsed do not count towards the limit.
+					string remainder = packets[packets.Length-1];
+					if (remainder.Length > MAX_REMAINDER_LENGTH)
 					{
 						Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TRACE_EVENT_ERROR, className + RoutineName + ": split failed. Probably invalid baud.");
-						OnDeviceMessageReceived(new DeviceMessage(unsolicitedResponseBuffer));
+						OnDeviceMessageReceived(new DeviceMessage(remainder));
+						remainder = String.Empty;
 					}
-				}
-			}
-
-			// Adds the length of the converted text to whatever the base reports consumed. Note
-			// that the length counts escape text such as "\r", not raw bytes.
+
+					// Carries over to the next read; empty when the data ended on a separator.
+					unsolicitedResponseBuffer = remainder;
+				}
+			}
+
+			// Adds the number of bytes handled here to whatever the base reports consumed.
 			return base.ProcessUnsolicitedResponse(dataBuffer, startIndex, stopIndex) + delta;
 		}
 
@@ -589,8 +586,17 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_EVENT_METHOD_START, className + RoutineName);
 			Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_EVENT_INFORMATION, className + RoutineName + ": " + s);
 
-			// Only "name=value" fields are handled; a piece with no '=' or with more than one,
-			// such as a checksum like "*4B\r\n", is ignored silently with no message raised.
+			// The flag field has no '=', e.g. "X0110". The digits are kept as text, and the
+			// field is not a reading, so it does not end an FF run.
+			if (isFlagField(s))
+			{
+				X = s.Substring(1);
+				OnDeviceMessageReceived(new DeviceMessage(s));
+				return;
+			}
+
+			// Otherwise only "name=value" fields are handled; a piece with no '=' or with more
+			// than one, such as a checksum like "*4B", is ignored silently with no message raised.
 			string[] packetMessage = s.Split('=');
 			if (packetMessage != null && packetMessage.Length == 2)
 			{
@@ -813,56 +819,57 @@
 
 			string str = String.Empty;
 
-			int index = startIndex;
-
-			// The first byte decides the format for the whole chunk: printable ASCII or 0x03 is
-			// decoded as text with control characters escaped; anything else, including the 0x00
-			// reply, is rendered as hex pairs, e.g. {0x00} gives "00".
-			if (dataBuffer[index] == 3
-				|| (dataBuffer[index] > 31
-					&& dataBuffer[index] < 128))
-			{
-				while (index < stopIndex)
-				{
-					char c = (char)dataBuffer[index++];
-					if (c == '\r')
-					{
-						str += "\\r";
-					}
-					else if (c == '\n')
-					{
-						str += "\\n";
-					}
-					else if (c == '\u0003')
-					{
-						str += "\\EOT";
-					}
-					else if (c == '\u0001')
-					{
-						str += "\\SOH";
-					}
-					else if (c == '\u0002')
-					{
-						str += "\\SOT";
-					}
-					else if (c == '\0')
-					{
-						str += "\\NULL";
-					}
-					else
-					{
-						str += c.ToString();
-					}
-				}
-			}
-			else
-			{
-				while (index < stopIndex)
-				{
-					str += dataBuffer[index++].ToString("X02");
+			// Each byte is converted on its own, so the byte a read happens to start with does
+			// not change how the rest is decoded. Line ends are kept because they separate
+			// fields; other bytes that are not text are escaped, e.g. 0x80 gives "\x80", so they
+			// cannot pass for digits of a value.
+			for (int index = startIndex; index < stopIndex; index++)
+			{
+				char c = (char)dataBuffer[index];
+				if (c == '\u0003')
+				{
+					str += "\\EOT";
+				}
+				else if (c == '\u0001')
+				{
+					str += "\\SOH";
+				}
+				else if (c == '\u0002')
+				{
+					str += "\\SOT";
+				}
+				else if (c == '\0')
+				{
+					str += NULL_MARKER;
+				}
+				else if (c == '\r' || c == '\n' || (c > 31 && c < 128))
+				{
+					str += c.ToString();
+				}
+				else
+				{
+					str += "\\x" + dataBuffer[index].ToString("X02");
 				}
 			}
 			return str;
+		}
+
+		// True for an X followed only by digits, such as "X0110".
+		private bool isFlagField(string s)
+		{
+			if (s.Length < 2 || s[0] != 'X')
+			{
+				return false;
+			}
+
+			for (int i=1; i<s.Length; i++)
+			{
+				if (s[i] < '0' || s[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
